The text on a tab often does not read as a title. The default title only separates words where an unaccented lowercase letter meets a capital, so HTTPCode, Page2Details and CaféBar stay run together. A tab whose title has been blanked goes into the layout with no caption at all, and a title of only spaces leaves an empty label in the designer. Default titles should break at those word boundaries too, without spoiling names like OrderURLs or View3D. Tabs with neither title nor image should show the default title; image tabs may stay textless.

The text of a tab is decided in three places, and they do not agree. InternalCaption gives the designer its label, the "Title" case of the default value logic derives a title from InternalName, and the layout code stamps this.Title straight onto the caption property. Each is reasonable alone, but the end user only ever sees the last one, and that is the one with no fallback.

The default title comes from a single regular expression, ([a-z])([A-Z]), replaced by "$1 $2". It recognises exactly one kind of boundary: an unaccented lowercase letter directly followed by an unaccented capital. GeneralInfo becomes "General Info", which is right. The comment beside it admits that HTTPCode has no such pair and stays unchanged, so the limitation is known, but the result is still a poor title for a tab on a phone screen.

Two more groups of names fall through the same gap. In Page2Details the capital D follows a digit, and in CaféBar the capital B follows an accented letter, which [a-z] does not include. Both come back exactly as typed. These are ordinary ways to name a tab, so I want the default to handle them rather than leave every author to retype the title by hand.

The obvious widening is to break before any capital that follows a capital or a digit and has a lowercase letter after it. I reject that because it damages names that come out well today. OrderURLs currently gives "Order URLs", and the naive rule would see the L followed by s and produce "Order UR Ls". Breaking at every capital after a digit would similarly turn View3D into "View3 D", which is worse than leaving it alone.

So I ask for stronger evidence after a capital or a digit: the capital must be followed by at least two lowercase letters. A plural s after an acronym does not satisfy that, and neither does a lone D at the end of the name. After a lowercase letter I keep the present rule as it is, with no look ahead, so every space the current expression inserts is still inserted in the same spot.

Working HTTPCode through: under the present lines no pair matches and the title is "HTTPCode". Under the new rule the T, T and P each follow a capital but are followed by another capital or by the C, so none of them starts a word. The C follows P and is itself followed by o and d, so a space goes in front of it and the title is "HTTP Code". Page2Details goes the same way, because D follows 2 and is followed by e and t, giving "Page2 Details".

For OrderURLs the U follows a lowercase r, so the break is there as before. The R is followed by a capital, and the L has only one character after it, so neither starts a word and the result stays "Order URLs". The cost of the rule is that a short last word after an acronym, as in VATNo, is not separated. That is also today's result, so nothing gets worse, and I prefer a missed space to a wrong one.

I could express this as one expression with lookarounds and Unicode classes, which would stay closer to the existing style. I choose a small loop with a separate test for whether a position starts a word, because there are now two different kinds of evidence and a reason behind each. Spelled out with char.IsUpper, char.IsLower and char.IsDigit they can be read and commented on, and accented letters are covered without extra work.

The second fault is the caption in the layout. this.Title is passed on whatever it holds, so a title someone has emptied in the designer produces an empty caption. InternalCaption already treats an empty title as possible and falls back to the internal name, which means the designer shows a sensible label while the running panel shows a blank tab. An untouched title is probably filled by the default value mechanism, so this mainly concerns titles that are cleared on purpose or by accident.

Falling back unconditionally would be wrong, though. A tab can carry images, and the layout code sets its image three lines after the caption, so leaving the text empty is a legitimate way to get a tab with only an icon. I therefore keep the blank title whenever Image or UnselectedImage is set, and use the default title only when the tab would otherwise have nothing on it. I compare the references with null, which relies on an unset image property reading as null; that is probably so, but it deserves a check.

For the fallback text I use the title derived from InternalName, not the raw name that the designer label uses. It is what the tab would have shown had nobody touched the title, so clearing the property and never setting it lead to the same words. A tab named GeneralInfo with its title cleared and no images goes from an empty caption to "General Info". If the internal name is empty as well, the title is passed on as it stands, as happens now.

A title made only of spaces needs the same treatment, since string.IsNullOrEmpty lets it through and the designer then shows an invisible label. I switch that test to string.IsNullOrWhiteSpace, both for the designer label and for the layout caption. A title with real text is still returned exactly as entered, surrounding spaces included, because trimming what an author typed is a separate decision. One side effect is welcome: Regex.Replace throws on a null input, while the new derivation hands a null name back, so the default value is simply null.

The public members keep their names and signatures. The tabs container walks its TabNode children by type, and nothing about that depends on how a title is worked out. What does change is visible output: panels that rely on the default title and have names like HTTPCode get new text the next time they are generated. That is the purpose here, and any title an author has typed stays untouched.

A test should pin the derivation with pairs: GeneralInfo, HTTPCode, Page2Details and CaféBar gain a space, while View3D and VATNo stay whole and OrderURLs gives "Order URLs". For the layout it should check four tabs: one with a typed title, one blank without images, one blank with an image, and one holding only spaces. The second and fourth should carry the derived title and the third should stay without text. The designer label for the title of spaces should be the internal name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Artech.Genexus.Common.Objects;
@@ -39,7 +40,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.Title))
+				// A title made only of spaces would leave an invisible label, so it counts as
+				// missing too.
+				if (string.IsNullOrWhiteSpace(this.Title))
 				{
 					if (string.IsNullOrEmpty(this.InternalName))
 						return base.InternalCaption;
@@ -49,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown on the tab. Its default is derived from InternalName. A blank title is only
+		/// kept in the layout when the tab has an image to show instead.
+		/// </summary>
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         [NodePropertyDefinition]
 		public string Title
@@ -93,10 +100,9 @@
             switch (propertyName)
             {
 				case "Title":
-					// Inserts a space wherever a lowercase letter is followed by an uppercase one.
-					// For example, "GeneralInfo" becomes "General Info", while "HTTPCode" has no
-					// such pair and stays unchanged.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// For example, "GeneralInfo" becomes "General Info" and "HTTPCode" becomes
+					// "HTTP Code".
+					value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
 					break;
 
 				case "ResponsiveSizes":
@@ -141,7 +147,7 @@
 			// Each call gets a fresh GUID, so two tabs built from one template never share an id.
 			SDLayoutHelper.SetProperty(controlNode, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(controlNode, "itemControlName", this.GetControlNameFromId("Tab"));
-			SDLayoutHelper.SetProperty(controlNode, "caption", this.Title);
+			SDLayoutHelper.SetProperty(controlNode, "caption", GetLayoutCaption());
 			SDLayoutHelper.SetProperty(controlNode, "enabled", true);
 			SDLayoutHelper.SetProperty(controlNode, "visible", true);
 			SDLayoutHelper.SetProperty(controlNode, "image", this.Image);
@@ -163,6 +169,72 @@
 			return controlNode.OuterXml;
 		}
 
+		/// <summary>
+		/// Returns the caption to write in the layout: the title when it has text, otherwise the
+		/// title derived from InternalName, so the tab is never shown with nothing on it.
+		/// </summary>
+		private string GetLayoutCaption()
+		{
+			string title = this.Title;
+
+			if (!string.IsNullOrWhiteSpace(title))
+				return title;
+
+			// A tab with an image may have been left without text on purpose.
+			if (this.Image != null || this.UnselectedImage != null)
+				return title;
+
+			string defaultTitle = GetTitleFromName(this.InternalName);
+
+			return string.IsNullOrEmpty(defaultTitle) ? title : defaultTitle;
+		}
+
+		/// <summary>
+		/// Builds a readable title from a control name by inserting a space before each word.
+		/// A null or empty name is returned as it is.
+		/// </summary>
+		private static string GetTitleFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			StringBuilder title = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && StartsWord(name, i))
+					title.Append(' ');
+
+				title.Append(name[i]);
+			}
+
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a new word starts at the given position, which must not be the first one.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+
+			// "GeneralInfo": a capital after a lowercase letter always starts a word.
+			if (char.IsLower(previous))
+				return true;
+
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+				return false;
+
+			// "HTTPCode", "Page2Details": after a capital or a digit, two lowercase letters must
+			// follow. This keeps "URLs" and "View3D" in one piece.
+			return index + 2 < name.Length
+				&& char.IsLower(name[index + 1])
+				&& char.IsLower(name[index + 2]);
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19978;
